The scope tests check the trigger data of a Gen2 capture but never keep that capture in a scope file. Only the Gen3 capture goes through a save and reopen, and that round trip checks channels, values, trigger level, trigger option and parameter, but not the sample times, sample time, pre-trigger or edge. The Gen3 capture's own shape is never checked either. The Gen2 capture and the scope file setup should each be written once and shared. The tests should cover a Gen2 capture kept in a scope file, and check that times and timing settings survive the round trip.

The Gen2 test builds its whole capture inline. It picks channels 1 and 3 from the legacy service, sets up a `ScopeOperation` with sample time 10, a rising edge and trigger level 5000, and fills the operation lists. It then sets the speed reference to 800, starts the drive, configures, arms and reads, and finally stops the drive. The Gen3 side already has this shape pulled out into `CaptureGen3`, which returns the operation, the traces and the data as a tuple. The two generations are handled unevenly: only the Gen3 capture can be reused, so only the Gen3 capture is ever kept in a scope file.

The scope file setup has the same problem. The Gen3 file test builds a `ScopeFile` in a temporary folder from `operation.Create()`. It adds one `ChannelRecord` per trace with index, bit and position, and sets the data from the packets. All of this sits inside that one test. To send a Gen2 capture through the same path I would have to copy those lines, so I pull them out instead.

The file test's checks also have a gap. It compares the resolved channels, the raw values per row, and the tuple of trigger level, selected trigger option and selected parameter. `SetData` stores each packet's `TimeStamp` as the record's `Time`, but nothing reads those times back. Sample time, pre-trigger and rising edge are set on the operation in `CaptureGen3` and go into the file through `Create()`, and none of them is compared after `GetOperation()`. A file that dropped its time column, or reopened with a different sample time, would still pass.

My plan has four parts. I add a `CaptureGen2` helper next to `CaptureGen3`, with the same tuple shape. I add a small static helper that turns an operation, traces and data into a `ScopeFile`. The existing Gen2 and Gen3 tests then use these helpers, and I add two new tests.

I thought about one generic capture helper taking `IScopeService`. I decided against it. The Gen2 capture triggers on a channel on a running drive, and the Gen3 capture triggers on parameter P1-01 after writing 400 to it. The set-up steps differ more than they match. Keeping one helper per generation also matches how `CaptureGen3` already takes the concrete `Gen3ScopeService`.

I also thought about a helper that saves and reopens in one step. But the reopened file's type comes from `FileService.OpenScopeFileFromPath`, and the tests only hold it through `var`. A helper that returns only the `ScopeFile` it builds relies on nothing I cannot name. The save and open calls stay in each test body, as they are now.

`CaptureGen2` keeps the existing comment about speed reference 800. I wrap the configure, arm and read steps in a try/finally so that `StopDriveAsync` always runs. Today a throw from `ReadTriggerData` would leave the stand-in drive running. That matters more once two tests in the collection start the Gen2 drive. On success the order is the same as before: the drive stops after the data has been read. The Gen2 trigger test then shrinks to a call to `Gen2Scope()` and `CaptureGen2`. Its assertions stay as they are: channel trigger option, 512 packets, last stamp 5110 ms, and true values 800 and 540.

The scope file helper takes over the comment about `Create()` and `GetOperation`, and the comment about storing channels by index and bit. Those comments move with the code they describe, so the Gen3 file test no longer carries them.

The Gen3 file test gets two new checks beside its existing three. The first compares the packet timestamps with the reopened records' `Time` values, in order. The second compares the tuple of `SampleTime`, `PreTrigger` and `IsRisingEdge` before and after. For this capture that is (2, 20, true). Today a reopened file with `Time` all zero passes. With the new checks it fails on the first record past the start.

The new Gen2 file test captures through `CaptureGen2`, builds the file, saves it, reopens it and refills the reopened operation's lists on the same service. It checks that the channel records resolve to the same two channels, by index and bit, in order. It checks that the times match the packets. The Gen2 trigger test already pins the last stamp at 5110 ms, so the reopened last time must be 5110 ms too. It also checks that the last reopened row still gives 800 and 540 through each trace's `GetTrueValue`. Finally it checks that sample time 10, the rising edge, trigger level 5000 and the channel trigger option come back unchanged. I use `Last()` on the reopened data rather than an index, because I only know that `GetData()` yields records, not that it returns an array.

The second new test checks the Gen3 capture's own data, which is only ever copied into a file today. I do not know the stand-in's Gen3 values or the unit of sample time 2, so I assert shape rather than numbers. There must be at least one packet. Every packet must hold as many values as there are traces, which is two. Each timestamp must be strictly later than the one before it. The trigger option must still be `Parameter`. A capture that returned a single channel, or packets out of order, would today pass the file test unnoticed, as long as it survived the round trip unchanged.

For the value count I use LINQ `Count()` on `Values`. The file only shows `Values` being enumerated with `Select`, so I do not assume it has a `Length`. `DataPackets` is indexed with `[^1]` and has `Length`, so `Zip` with `Skip(1)` over it is safe. Nothing outside this file changes. The helpers are private statics in the test class, and the names of the existing tests stay the same.

The legacy `.osc` test is untouched. It already checks generation, continuity, sample time, channel numbers, the last time and the true values 810 and 13.1. The new tests go just before it, so the legacy program stays last.

@@ -46,10 +46,12 @@
         return data;
     }
 
-    [Fact]
-    public async Task Gen2TriggerIsConfiguredArmedAndItsDataRead()
-    {
-        var service = Gen2Scope();
+    /// <summary>
+    /// A trigger on a channel over two channels of the running drive, configured, armed and read.
+    /// The drive is stopped again even when the read fails.
+    /// </summary>
+    static async Task<(ScopeOperation Operation, IScopeChannel[] Traces, ScopeDataStream Data)> CaptureGen2(LegacyScopeService service, DriveStandInFixture fixture)
+    {
         var channels = service.GetAvailableScopeChannels();
         IScopeChannel[] traces = [channels.Single(c => c.Index == 1), channels.Single(c => c.Index == 3)];
         var operation = new ScopeOperation { SampleTime = 10, IsRisingEdge = true, TriggerLevel = 5000 };
@@ -57,11 +59,23 @@
         // The running drive at speed reference 800 gives the first trace its value of 800.
         await fixture.Gen2.SetSpeedReferenceAsync(Gen2Drive, 800);
         await fixture.Gen2.StartDriveAsync(Gen2Drive);
-
-        await service.ConfigureScope([.. traces], operation);
-        await service.ArmTrigger();
-        var data = await ReadTriggerData(service);
-        await fixture.Gen2.StopDriveAsync(Gen2Drive);
+        try
+        {
+            await service.ConfigureScope([.. traces], operation);
+            await service.ArmTrigger();
+            return (operation, traces, await ReadTriggerData(service));
+        }
+        finally
+        {
+            await fixture.Gen2.StopDriveAsync(Gen2Drive);
+        }
+    }
+
+    [Fact]
+    public async Task Gen2TriggerIsConfiguredArmedAndItsDataRead()
+    {
+        var service = Gen2Scope();
+        var (operation, traces, data) = await CaptureGen2(service, fixture);
 
         Assert.Equal(TriggerOption.Option.Channel, operation.SelectedTriggerOption.OptionValue);
         // 512 samples at a sample time of 10 ms: the last one is stamped 511 × 10 = 5110 ms.
@@ -89,19 +103,27 @@
         return (operation, traces, await ReadTriggerData(service));
     }
 
+    /// <summary>
+    /// Turns a capture into a scope file in a fresh temporary folder. operation.Create() turns the
+    /// trigger setup into file settings, and GetOperation turns them back into a ScopeOperation.
+    /// Each channel is stored by index and bit, with its position as the channel number, so it can
+    /// be matched again among the available channels.
+    /// </summary>
+    static ScopeFile ToScopeFile(ScopeOperation operation, IScopeChannel[] traces, ScopeDataStream data)
+    {
+        var file = new ScopeFile { FilePath = Path.Combine(Directory.CreateTempSubdirectory("scope").FullName, "capture.scope"), Settings = operation.Create() };
+        file.Channels.AddRange(traces.Select((c, i) => new ChannelRecord { Id = c.Index, SubIndex = c.Bit, ChannelNumber = i }));
+        file.SetData(data.DataPackets.Select(p => new ScopeDataRecord { Time = p.TimeStamp, Values = p.Values.Select(v => (double)v).ToArray() }).ToArray());
+        return file;
+    }
+
     [Fact]
     public async Task CaptureIsSavedToAScopeFileAndOpenedWithItsChannelsAndValues()
     {
         var service = Gen3Scope();
         var (operation, traces, data) = await CaptureGen3(service, fixture);
         var files = new FileService();
-        // operation.Create() turns the trigger setup into file settings, and GetOperation below
-        // turns them back into a ScopeOperation.
-        var file = new ScopeFile { FilePath = Path.Combine(Directory.CreateTempSubdirectory("scope").FullName, "capture.scope"), Settings = operation.Create() };
-        // Each channel is stored by index and bit, with its position as the channel number, so it
-        // can be matched again among the available channels.
-        file.Channels.AddRange(traces.Select((c, i) => new ChannelRecord { Id = c.Index, SubIndex = c.Bit, ChannelNumber = i }));
-        file.SetData(data.DataPackets.Select(p => new ScopeDataRecord { Time = p.TimeStamp, Values = p.Values.Select(v => (double)v).ToArray() }).ToArray());
+        var file = ToScopeFile(operation, traces, data);
 
         files.SaveScopeFileToPath(file);
         var read = files.OpenScopeFileFromPath(file.FilePath);
@@ -113,8 +135,45 @@
         // The reopened records must resolve, by index and bit, to the same channels in the same
         // order.
         Assert.Equal(traces, read.Channels.Select(r => service.GetAvailableScopeChannels().Single(c => c.Index == r.Id && c.Bit == r.SubIndex)));
+        Assert.Equal(data.DataPackets.Select(p => p.TimeStamp), read.GetData().Select(r => r.Time));
         Assert.Equal(data.DataPackets.Select(p => p.Values.Select(v => (double)v)), read.GetData().Select(r => r.Values));
+        Assert.Equal((operation.SampleTime, operation.PreTrigger, operation.IsRisingEdge), (readOperation.SampleTime, readOperation.PreTrigger, readOperation.IsRisingEdge));
         Assert.Equal((operation.TriggerLevel, operation.SelectedTriggerOption, operation.SelectedParameter), (readOperation.TriggerLevel, readOperation.SelectedTriggerOption, readOperation.SelectedParameter));
+    }
+
+    [Fact]
+    public async Task Gen3CaptureHasOneValuePerTraceInEverySampleInTimeOrder()
+    {
+        var (operation, traces, data) = await CaptureGen3(Gen3Scope(), fixture);
+
+        Assert.Equal(TriggerOption.Option.Parameter, operation.SelectedTriggerOption.OptionValue);
+        Assert.NotEmpty(data.DataPackets);
+        Assert.All(data.DataPackets, p => Assert.Equal(traces.Length, p.Values.Count()));
+        // Each sample is stamped strictly later than the one before it.
+        Assert.All(data.DataPackets.Zip(data.DataPackets.Skip(1)), pair => Assert.True(pair.First.TimeStamp < pair.Second.TimeStamp));
+    }
+
+    [Fact]
+    public async Task Gen2CaptureIsSavedToAScopeFileAndOpenedWithItsChannelsTimesAndValues()
+    {
+        var service = Gen2Scope();
+        var (operation, traces, data) = await CaptureGen2(service, fixture);
+        var files = new FileService();
+        var file = ToScopeFile(operation, traces, data);
+
+        files.SaveScopeFileToPath(file);
+        var read = files.OpenScopeFileFromPath(file.FilePath);
+        var readOperation = read.Settings.GetOperation();
+        // The reopened operation needs its lists filled again before the trigger option can be
+        // compared.
+        service.UpdateOperationsLists(readOperation);
+
+        Assert.Equal(traces, read.Channels.Select(r => service.GetAvailableScopeChannels().Single(c => c.Index == r.Id && c.Bit == r.SubIndex)));
+        // The times come back as captured, the last one still at 511 × 10 = 5110 ms.
+        Assert.Equal(data.DataPackets.Select(p => p.TimeStamp), read.GetData().Select(r => r.Time));
+        // The last row still gives 800 and 540 through each channel's GetTrueValue.
+        Assert.Equal([800.0, 540.0], read.GetData().Last().Values.Select((v, i) => traces[i].GetTrueValue(v)));
+        Assert.Equal((operation.SampleTime, operation.IsRisingEdge, operation.TriggerLevel, operation.SelectedTriggerOption), (readOperation.SampleTime, readOperation.IsRisingEdge, readOperation.TriggerLevel, readOperation.SelectedTriggerOption));
     }
 
     [Fact]
